The employee CSV registration confirmation screen asks the user to confirm the import, but it only shows how many lines will be registered. It never says which file will be sent. The user has to trust that the right file was picked on the previous screen before pressing register, and that action is hard to undo. The screen should show the chosen CSV file's name next to the registration count. It should appear in both the plain confirmation layout and the error-list layout, and refresh each time the screen is opened.

Show1 receives the session id, the terminal authentication id, the CSV file path and the line count. It stores all four in fields. The only one it puts on screen is the count: the integer is converted once and written into lblCountValue1 and lblCountValue2, one label in each white panel. The path goes into m_strCsvFilePath and is only used later by the register handler, which opens it to test access and hands it to the import request. The caller passes the text of its own file box straight through. So what the user typed or picked is exactly what is sent, but this screen never echoes it back.

That matters because this is the last stop before an asynchronous import starts. A user who picked the wrong export, for example last month's file sitting next to this month's, sees "登録数 120" and nothing that names the file. The count alone rarely tells two similar files apart. Showing the file name turns the confirmation into a real check of what will be registered.

I mirror how the count is handled. Each panel gets a caption label and a value label, placed just above the count row. In the confirmation panel the count sits at y 135 and the attention icon ends at 69 + 32 = 101. A row at y 115 fits between them without touching either. In the error panel the same offsets apply relative to its own count row at 453 and its icon ending at 387 + 32 = 419, so the row goes at y 433. The x positions match the count row, 48 for the caption and 117 for the value, so the two rows line up. The new labels reuse the font, white background, auto-size and left alignment of the neighbouring labels. They take the next free tab indexes in each panel: 5 and 6 in the first, 7 and 8 in the second.

I show only the file name, not the whole path. The value labels auto-size and the panels are 816 wide. A deep folder path could run past the panel edge and overlap the background image. The file name is what distinguishes one export from another in practice. The full path is still kept in m_strCsvFilePath and is still what the register handler uses, so nothing about what gets sent changes. Showing the full path with an ellipsis would mean turning off auto-size and fixing a width, which departs from how every other label on this form is laid out.

Where the text is set follows from what already exists. Show1 already refreshes both count labels every time it runs, and it is the only place the path arrives. The file name is written there, right after the count, into both value labels. This keeps the two panels consistent whichever one ShowErrorList later makes visible. Writing to both up front means ShowErrorList itself needs no change: it only toggles visibility, enables or disables the register button, and moves the buttons.

Turning a path into a name has an edge case. On the .NET Framework that this WinForms code probably targets, Path.GetFileName throws ArgumentException when the string contains characters that are invalid in a path. The caller passes free text from a text box, so that can happen. Today Show1 never throws for any path, and it must not start now. I wrap the call in a small try that catches only ArgumentException and falls back to the raw string. A garbled path is then shown as typed. The register press reports a missing or unreadable file through its own IOException and FileNotFoundException handling, but the ArgumentException that opening a path with invalid characters throws is not caught there.

A null path gives a null name from Path.GetFileName, and assigning null to a Label's Text shows an empty string. That case needs no extra code. An empty path behaves the same way. A path ending in a separator also yields an empty name, which is acceptable because register will then fail its access test anyway.

Here is an example with a path of C:\work\employees_2024.csv and a count of 120. At present the confirmation panel shows "登録数 120" and nothing identifies the file. With the change it shows "ファイル名 employees_2024.csv" on the row above "登録数 120". If ShowErrorList(true) is later called, the error panel shows the same two rows at its own positions. The register button, session values and request flow are untouched. A path typed as C:\work\a|b.csv would throw inside Path.GetFileName on the framework today. With the fallback, the label shows "C:\work\a|b.csv" unchanged, Show1 still returns true, and the form opens as before.

Show1's contract is otherwise unchanged. The early return for an empty session id still happens before any label is touched. The back-to form is still only overwritten when non-null. The location logic is the same. Callers see the same true or false result. The constructor, the event subscriptions and Dispose are unaffected, because the new labels are children of the panels and are disposed with them.

Two comments go stale and need mending. The file header says Show1 writes the count into both panels, and now it writes the file name too. The field comment on the error panel says it holds the error list and a second copy of the count label, and it now also holds a copy of the file name row. I update both so they do not understate what the panels carry.

A test should check a few things. After Show1 with a normal path, both value labels hold the bare file name. After Show1 with null, both are empty. A path containing an invalid character still lets Show1 return true and shows the raw text. A second Show1 call with a different file replaces the name in both panels, just as the count is replaced. It is also worth confirming visually that the new row sits between the attention icon and the count in both layouts, and that the buttons' placement under the visible panel is unaffected.

@@ -1,6 +1,6 @@
 /*
  * Runs the confirmation screen for registering employee data from a CSV file. Show1 stores the
- * session, terminal authentication id, file path and line count, writes the count into both
+ * session, terminal authentication id, file path and line count, writes the count and the file name into both
  * panels, and shows the form at the previous form's position. ShowErrorList switches between the
  * plain confirmation panel and the taller panel with the error list, and moves both buttons below
  * whichever panel is visible. The register button checks that the file can be opened, copies the
@@ -28,10 +28,12 @@
 	public partial class FBSPROP0221: VELRINIXExForm
 	{
 		/// <summary>
-		/// Error-mode panel, 500 high at y 30 in the designer layout; it holds the error list and a
-		/// second copy of the count label.
+		/// Error-mode panel, 500 high at y 30 in the designer layout; it holds the error list and
+		/// second copies of the count and file name labels.
 		/// </summary>
 		private System.Windows.Forms.Panel pnlWhiteBack2;
+		private System.Windows.Forms.Label lblFileValue2;
+		private System.Windows.Forms.Label lblFile2;
 		private System.Windows.Forms.TextBox txtErrorList;
 		private System.Windows.Forms.Label lblErrorListTitle;
 		private System.Windows.Forms.Label lblCountValue2;
@@ -45,6 +47,8 @@
 		/// panels visible.
 		/// </summary>
 		private System.Windows.Forms.Panel pnlWhiteBack1;
+		private System.Windows.Forms.Label lblFileValue1;
+		private System.Windows.Forms.Label lblFile1;
 		private System.Windows.Forms.Label lblCountValue1;
 		private System.Windows.Forms.Label lblCount1;
 		private System.Windows.Forms.Label lblAttention1;
@@ -127,6 +131,19 @@
 			// ラベルの登録件数を更新
 			this.lblCountValue1.Text = lines;
 			this.lblCountValue2.Text = lines;
+			// ラベルのファイル名を更新
+			// Only the file name is shown so long paths do not run past the panel; a path that
+			// Path cannot parse is shown as given instead of making Show1 throw.
+			string fileName = strCsvFilePath;
+			try
+			{
+				fileName = Path.GetFileName( strCsvFilePath );
+			}
+			catch (ArgumentException)
+			{
+			}
+			this.lblFileValue1.Text = fileName;
+			this.lblFileValue2.Text = fileName;
 			// Each call starts in confirmation mode with the register button enabled, even if an
 			// earlier run left the error list showing.
 			ShowErrorList( false );
@@ -954,6 +971,10 @@
 			this.txtErrorList = new System.Windows.Forms.TextBox();
 			this.lblCount2 = new System.Windows.Forms.Label();
 			this.lblCountValue2 = new System.Windows.Forms.Label();
+			this.lblFile1 = new System.Windows.Forms.Label();
+			this.lblFileValue1 = new System.Windows.Forms.Label();
+			this.lblFile2 = new System.Windows.Forms.Label();
+			this.lblFileValue2 = new System.Windows.Forms.Label();
 			this.btnBack = new FBSPROP0050_ImageButton();
 			this.btnExecute = new FBSPROP0050_ImageButton();
 			this.pnlWhiteBack1.SuspendLayout();
@@ -973,6 +994,8 @@
 			this.pnlWhiteBack1.Controls.Add(this.lblAttention1);
 			this.pnlWhiteBack1.Controls.Add(this.lblCount1);
 			this.pnlWhiteBack1.Controls.Add(this.lblCountValue1);
+			this.pnlWhiteBack1.Controls.Add(this.lblFile1);
+			this.pnlWhiteBack1.Controls.Add(this.lblFileValue1);
 			this.pnlWhiteBack1.Location = new System.Drawing.Point(64, 200);
 			this.pnlWhiteBack1.Name = "pnlWhiteBack1";
 			this.pnlWhiteBack1.Size = new System.Drawing.Size(816, 180);
@@ -1049,6 +1072,30 @@
 			this.lblCountValue1.TabIndex = 4;
 			this.lblCountValue1.Text = "登録数数値";
 			this.lblCountValue1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lblFile1
+			// 
+			this.lblFile1.AutoSize = true;
+			this.lblFile1.BackColor = System.Drawing.Color.White;
+			this.lblFile1.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+			this.lblFile1.Location = new System.Drawing.Point(48, 115);
+			this.lblFile1.Name = "lblFile1";
+			this.lblFile1.Size = new System.Drawing.Size(65, 12);
+			this.lblFile1.TabIndex = 5;
+			this.lblFile1.Text = "ファイル名";
+			this.lblFile1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lblFileValue1
+			// 
+			this.lblFileValue1.AutoSize = true;
+			this.lblFileValue1.BackColor = System.Drawing.Color.White;
+			this.lblFileValue1.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+			this.lblFileValue1.Location = new System.Drawing.Point(117, 115);
+			this.lblFileValue1.Name = "lblFileValue1";
+			this.lblFileValue1.Size = new System.Drawing.Size(77, 12);
+			this.lblFileValue1.TabIndex = 6;
+			this.lblFileValue1.Text = "ファイル名値";
+			this.lblFileValue1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// pnlWhiteBack2
 			// 
@@ -1063,6 +1110,8 @@
 			this.pnlWhiteBack2.Controls.Add(this.txtErrorList);
 			this.pnlWhiteBack2.Controls.Add(this.lblCount2);
 			this.pnlWhiteBack2.Controls.Add(this.lblCountValue2);
+			this.pnlWhiteBack2.Controls.Add(this.lblFile2);
+			this.pnlWhiteBack2.Controls.Add(this.lblFileValue2);
 			this.pnlWhiteBack2.Location = new System.Drawing.Point(64, 30);
 			this.pnlWhiteBack2.Name = "pnlWhiteBack2";
 			this.pnlWhiteBack2.Size = new System.Drawing.Size(816, 500);
@@ -1166,6 +1215,30 @@
 			this.lblCountValue2.TabIndex = 6;
 			this.lblCountValue2.Text = "登録数数値";
 			this.lblCountValue2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lblFile2
+			// 
+			this.lblFile2.AutoSize = true;
+			this.lblFile2.BackColor = System.Drawing.Color.White;
+			this.lblFile2.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+			this.lblFile2.Location = new System.Drawing.Point(48, 433);
+			this.lblFile2.Name = "lblFile2";
+			this.lblFile2.Size = new System.Drawing.Size(65, 12);
+			this.lblFile2.TabIndex = 7;
+			this.lblFile2.Text = "ファイル名";
+			this.lblFile2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lblFileValue2
+			// 
+			this.lblFileValue2.AutoSize = true;
+			this.lblFileValue2.BackColor = System.Drawing.Color.White;
+			this.lblFileValue2.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+			this.lblFileValue2.Location = new System.Drawing.Point(117, 433);
+			this.lblFileValue2.Name = "lblFileValue2";
+			this.lblFileValue2.Size = new System.Drawing.Size(77, 12);
+			this.lblFileValue2.TabIndex = 8;
+			this.lblFileValue2.Text = "ファイル名値";
+			this.lblFileValue2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// btnBack
 			//
